Backup files can only be downloaded one at a time: each request takes a single file id and a single name. Someone collecting a device's backups has to repeat the download for every file, and backups that share a name are easily mixed up on disk.

Let a request name several backups and receive them as one zip, MobileDeviceBackups.zip. Files with clashing names must all survive under distinguishable names, and a selection whose ids and names do not pair up should get a 400. If any file cannot be fetched, no partial archive may be returned. Single downloads stay as they are; the grid page is separate work.

The only download path is DownloadFile, which takes one Guid id and one name. It fetches one resource with apiContext.FileResources.GetAsync and hands it to the inherited DownloadFile overload, which turns it into a response. Nothing accepts a list, so collecting five backups means five separate requests and five separate files. The need comes from the action's signature and not from a fault in the fetch, so the existing action can keep its route, parameters and result.

I want a second action, DownloadArchive, that takes two parallel arrays, ids and names. The caller already has to supply a name next to the id for a single download, so the same pair repeated is the smallest extension of that contract. The alternative is to take only ids and look the names up, but the visible call needs a name passed in, and I would be guessing at what the resource carries. Like DownloadFile, the new action has no verb attribute, so a long selection can be posted as a form instead of being squeezed into a query string.

The interesting question is how to get the bytes. The inherited overload already knows how to read whatever GetAsync returns, and I do not want a second opinion about that type here. So I move the fetch and that call into a private method, GetBackupFile, which both actions use, and look at the ActionResult it yields. A FileStreamResult gives me its stream and a FileContentResult gives me its byte array, which I wrap in a MemoryStream. That is probably everything the helper produces on success, but it still has to be checked, as does whether it sets response headers or writes to the response itself as a side effect.

If the result is neither of those two, I return it as the answer to the whole request. A missing second file then gives the caller whatever a single download of that file would give, instead of a zip that quietly lacks it. Skipping the file would be friendlier on the surface, but with backups an archive that looks complete and is not is the worse outcome. The cost is that one bad file blocks the selection, which the user can see and correct.

Backups may be large, so I do not build the archive in memory. It goes into a randomly named file in the temp directory, opened with FileOptions.DeleteOnClose, and the stream is registered with Response.RegisterForDispose. That covers the successful path, the early return and an exception from the API with a single line, where a try and catch around everything would be noisier. The ZipArchive is opened with leaveOpen so that closing it writes the directory at the end but keeps the stream usable; only then do I set Position to 0 and return it. Writing straight to the response would save the temporary file, but after the first bytes there is no way to answer with a failure.

Names need care because a zip happily stores two entries with the same name, and many extractors then overwrite one with the other. GetEntryName keeps a HashSet with StringComparer.OrdinalIgnoreCase, since Contacts.vcf and contacts.vcf also collide on common file systems. A repeated name gets a counter starting at 2 before its extension, and the loop goes on until the name is free, so a file genuinely called "contacts (2).vcf" is not overwritten either. The name is reduced with Path.GetFileName to keep the archive flat, and a blank one falls back to the id.

Take two backups that are both named contacts.vcf. Under the present lines they need two calls, each ending in its own DownloadFile(response, "contacts.vcf"), and telling the results apart is left to the browser and the user. With the new action one call carrying both ids and both names returns MobileDeviceBackups.zip with the entries contacts.vcf and contacts (2).vcf, in the order the ids were sent.

A second case is two ids with one name. Pairing them by position would run past the end of names, and guessing a name would hide a mistake in the caller. The new action answers BadRequest before it creates the temporary file or fetches anything, and it does the same for an empty selection or an absent array. The file's header comment describes downloads as a single fetch, so it has to mention the archive too; it also states that the class-level policy covers every action, which holds for the new one without further work.

Tests should pin down the entry names for duplicates, for names differing only in case and for a blank name, and that each entry holds its own file's bytes. They should also check that a non-file result for the second id comes back unchanged instead of a zip, that mismatched arrays give a 400 without any call to GetAsync, and that a single download still passes the same id and name through.

@@ -3,7 +3,7 @@
  * class-level policy puts every action behind the mobile device reports full access permission.
  * Grid reads map each backup DTO into MobileDeviceBackupVM and return DataSourceResult JSON.
  * Downloads fetch the file resource through apiContext and pass it to the inherited DownloadFile
- * helper.
+ * helper. Several backups can also be downloaded together, packed into one zip archive.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -23,6 +23,9 @@
 using Pelbefen.Web.Console.Services;
 using Pelbefen.Web.DTO.AgentsInventory;
 using Pelbefen.Web.DTO.AgentsInventory.Queries;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 
 namespace Pelbefen.Web.Console.Controllers
@@ -33,6 +36,8 @@
     [AuthorizePolice(PermissionCode.FullAccessToMobileDeviceReports)]
     public class MobileDeviceBackupsController : FileUploadController
     {
+        private const string ArchiveFileName = "MobileDeviceBackups.zip";
+
         private readonly IStringLocalizer<SharedResource> sharedLocalizer;
 
         public MobileDeviceBackupsController(ApiContext apiContext, IStringLocalizer<SharedResource> sharedLocalizer, NotificationService notificationService, IMapper mapper) : base(apiContext, notificationService, mapper)
@@ -68,6 +73,65 @@
 
         public async Task<ActionResult> DownloadFile(Guid id, string name, bool inline = true)
         {
+            return await GetBackupFile(id, name);
+        }
+
+        public async Task<ActionResult> DownloadArchive(Guid[] ids, string[] names)
+        {
+            // The arrays are parallel: names[i] is the file name of the backup ids[i].
+            if (ids == null || names == null || ids.Length == 0 || ids.Length != names.Length)
+                return BadRequest();
+
+            // Built in a temporary file, so a large selection is not held in memory. The file
+            // disappears when the stream is closed, at the latest at the end of the request.
+            var archivePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var archiveStream = new FileStream(archivePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose | FileOptions.Asynchronous);
+            Response.RegisterForDispose(archiveStream);
+
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    var entryName = GetEntryName(usedNames, names[i], ids[i]);
+                    var file = await GetBackupFile(ids[i], entryName);
+                    Stream content = file switch
+                    {
+                        FileStreamResult streamResult => streamResult.FileStream,
+                        FileContentResult contentResult => new MemoryStream(contentResult.FileContents),
+                        _ => null
+                    };
+
+                    // Without content there is no complete archive, so this result answers the
+                    // whole request.
+                    if (content == null)
+                        return file;
+
+                    using (content)
+                    using (var entryStream = archive.CreateEntry(entryName, CompressionLevel.Fastest).Open())
+                        await content.CopyToAsync(entryStream);
+                }
+            }
+
+            archiveStream.Position = 0;
+            return File(archiveStream, "application/zip", ArchiveFileName);
+        }
+
+        private static string GetEntryName(HashSet<string> usedNames, string name, Guid id)
+        {
+            var fileName = Path.GetFileName(name);
+            if (string.IsNullOrWhiteSpace(fileName))
+                fileName = id.ToString();
+
+            // Backups may share a name; later ones get a counter before the extension.
+            var entryName = fileName;
+            for (var copy = 2; !usedNames.Add(entryName); copy++)
+                entryName = $"{Path.GetFileNameWithoutExtension(fileName)} ({copy}){Path.GetExtension(fileName)}";
+            return entryName;
+        }
+
+        private async Task<ActionResult> GetBackupFile(Guid id, string name)
+        {
             var response = await apiContext.FileResources.GetAsync(id);
             // Hands the fetched resource and the requested file name to the base class overload
             // that builds the response.
